The project message dialog can show the wrong project details. If its project is set to null, the name and location of the previous project stay on screen, and if a project's name or path changes between assignment and display, the old values appear. The dialog should always describe the project it currently holds when it opens, and show empty fields when it holds none, so users do not answer about the wrong project.

The `Project` setter stores whatever it is given in `m_pProject`, but touches `m_pTextBoxName` and `m_pTextBoxLocation` only when the value is not null. So the getter and the text boxes can disagree: after a null assignment the property says there is no project while the dialog still names one. The second weakness has the same root. The texts are a snapshot taken at assignment, and nothing in the setter arranges for them to be read again when the dialog opens.

Take a project with `Name` "Tower" and `FilePath` "C:\Data\Tower.prj". Assigning it fills both boxes, today and afterwards. If null is assigned next, the present setter skips its block and the boxes still read "Tower" and the path; with the new code both become empty strings. If instead the project stays assigned and its `Name` becomes "Bridge" before the dialog opens, the box now shows "Tower", whereas the new code reads the name again on load and shows "Bridge".

I move the copying into one private method, `UpdateProjectPanel`, which fills the boxes from `m_pProject` or empties them. The setter calls it, and so does an `OnLoad` override. An else branch in the setter alone would cure the null case but leave the snapshot problem. Refreshing only on load would cure what the user sees at opening, but an assignment made while the dialog is already open would no longer reach the boxes, which it does today. Subscribing to change notifications would need something from `IProject` that I would have to check for, and a modal dialog hardly needs live updates. Hiding the panel for a null project would alter the layout, which is more than the problem calls for.

The override refreshes the boxes before calling `base.OnLoad`, so any `Load` handler already finds the current texts. For a caller that assigns a project and opens the dialog straight away, the second read gives the same values and nothing looks different. The commands for closing a project and for shutting down both obtain this dialog through `SAFWrapperProvider.New<IProjectMessageForm>`, and they probably follow that pattern. One consequence to accept is that `Name` and `FilePath` are now also read at load time, so a project must still be readable then; that is a fair demand on a dialog that asks about it. The overview comment at the top speaks only of copying on assignment, so it has to mention the refresh and the emptying too.

A test should pin down four things: assigning a project fills both boxes; assigning null afterwards empties both and the getter returns null; assigning another project after that fills them again; and a name and path changed after assignment appear once the dialog loads. Opening the dialog with no project ever assigned should also work and show two empty boxes.

@@ -3,7 +3,8 @@
  * project's name and file path, and a configurable row of buttons. The public message properties
  * forward to MessageControl and ButtonsControl. Each is guarded against a missing control and
  * falls back to null or an empty string. Assigning Project copies its name and path into the text
- * boxes, and the explicit IMessageForm members map Icon, ShowIcon and ShowDialog onto the Form.
+ * boxes, or empties them for a null project, and the texts are read again when the form loads. The
+ * explicit IMessageForm members map Icon, ShowIcon and ShowDialog onto the Form.
  */
 using System;
 using System.Drawing;
@@ -69,13 +70,35 @@
             set
             {
                 m_pProject = value;
-                // A null project is stored, but the text boxes keep whatever they showed before.
-                if (m_pProject != null)
-                {
-                    m_pTextBoxName.Text = m_pProject.Name;
-                    m_pTextBoxLocation.Text = m_pProject.FilePath;
-                }
-            }
+                UpdateProjectPanel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the name and file path of the current project, or empty texts without a project.
+        /// </summary>
+        private void UpdateProjectPanel()
+        {
+            if (m_pProject != null)
+            {
+                m_pTextBoxName.Text = m_pProject.Name;
+                m_pTextBoxLocation.Text = m_pProject.FilePath;
+            }
+            else
+            {
+                m_pTextBoxName.Text = "";
+                m_pTextBoxLocation.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the project texts before the form is displayed.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The name or path may have changed since the project was assigned.
+            UpdateProjectPanel();
+            base.OnLoad(e);
         }
 
         #endregion
